Once a pin bumper has taken the gum's colour, it keeps that colour indefinitely: nothing but another bump, a hide or a fresh colour change moves it on. A level therefore cannot ask the player to land the second hit within a limited time. We want a per-pin time limit, settable in the inspector, after which a coloured pin that has not been hit again fades back to its start colour and needs colouring again. Pins without a limit must behave exactly as they do today, and a pin that is hidden or destroyed meanwhile must not be disturbed.

The pin's life is described by the State enum, and the interesting part here is what happens after ChangeColor. It sets ChangingColour, tweens "_TintColor" to the new colour, and in OnComplete sets Coloured. Nothing in that completion schedules anything further, so Coloured is a resting state with no clock attached. A first bump on a pin is permanent progress: the player can colour every pin at leisure and come back for the second hits whenever it suits.

What I want is a way for Coloured to expire. The natural target is Normal, since that is the state in which a pin waits for its first bump, and the header already says that the first bump tints and the second hides. An expired pin should look and act like one that has not been coloured, so the tint has to go back to startColor and the state has to follow it.

I make the limit a serialized float on the pin, colourHoldTime, with zero or less meaning that the colour stays. Zero is the right default because existing scenes carry no value for it, and the example player builds its pins with AddComponent and sets only light. Those pins start no countdown and keep today's behaviour. A limit on the manager instead would force every pin to share one value and would reach into another class for something that belongs to a single pin's state machine.

For the clock there are two obvious choices: an Update method that counts down while Coloured, or a DOTween delayed call. The class already runs on tweens and their completions, so a delayed call fits better and costs nothing on pins without a limit. One detail matters: DOVirtual.DelayedCall ignores the time scale unless told otherwise. The tint tween is created without any such setting, so I pass false explicitly; otherwise a game paused through the time scale would quietly burn the player's remaining time.

The fade back deserves its own state. If I set Normal as soon as the limit runs out, a bump during the fade would start a new tint against a tween still pulling the same property towards startColor. If I stay in Coloured until the fade ends, a late bump would still hide a pin that visibly is losing its colour. A Reverting state treats the fade the way ChangingColour treats the tint: bumps change no state until it is over. It lasts interactionTime, which is 0.3 seconds.

Take a pin with a hold time of 4 that is bumped at second 10 with a tint of 0.3 seconds. Under the present lines it becomes Coloured at about 10.3 and is still Coloured at second 15, so a bump then is a second bump and hides it. Under the new lines it is Coloured at 10.3, turns Reverting at about 14.3 and Normal at about 14.6. A bump at 12 still hides it, a bump at 14.4 changes no state, and a bump at 15 counts as a first bump and tints it again.

With the hold time left at 0, the same sequence gives the same result as now. StartColourHold returns before creating a tween, the state becomes Coloured at 10.3, and the bump at 15 hides the pin. A negative value takes the same early return, so a mistyped number in the inspector cannot produce an immediate revert.

The countdown and the fade never run together, so one field, colourHoldTween, can hold whichever is active, and one cancel method stops either. ChangeColor has to call it first, because it is public and can be called on a pin that is already coloured or fading. Without that, an old countdown could cut the new colour short, or an old fade could fight the new tint. After the cancel, the new colour gets its full hold time from the moment its own tint completes.

Hide has to cancel as well. A countdown that is still running would otherwise outlive the pin's time on the table, and a running fade would go on tweening the tint while the pin goes down. Since Hide restores startColor itself, as the header says, stopping the fade halfway leaves no odd colour behind. OnDestroy cancels too, ahead of the unsubscription, so that no callback of mine reaches for a material whose pin is gone.

There is an overlap to respect between tinting and hiding. If Hide runs while the tint is still under way, the tint's completion fires with the state at Disappearing, and it sets Coloured regardless. I leave that assignment alone, since it is a separate matter, but I must not hang a countdown on it. So the completion starts the hold only if the state is still ChangingColour, and checks this before it overwrites the state. A pin on its way down therefore never gets a timer that could later call it Normal.

Appear is the remaining way to interfere, if somebody calls it on a raised pin. It probably moves the state on through Appearing, so I let the callbacks protect themselves: RevertColour does nothing unless the pin is Coloured, and the end of the fade sets Normal only if the state is still Reverting. That way a fade already in progress still finishes at startColor instead of being stopped between two colours, and it does not cut Appear's own transition short.

IsActive needs no change in logic. It returns false only for Disappearing and Hidden, so a Reverting pin counts as active, which is right because it is still raised and about to be playable again. Its comment lists the active states, though, and the comment over the bump switch lists the states in which a bump changes nothing, so both have to mention Reverting. The header should describe the expiry as well. OnDisappeared is not raised on a revert, since the pin has not disappeared; whether the manager wants to know about a lost colour can be decided separately.

A test should pin down the default first: with no hold time, a coloured pin waits arbitrarily long and the next bump raises OnDisappeared. With a hold time it should check that a bump inside the limit still hides the pin, that a bump during the fade does not, and that the first bump after the fade tints while the second hides. Two more cases are worth having: hiding a pin during the countdown and waiting past the limit must leave IsActive false, and calling ChangeColor shortly before expiry must restart the full time. Setting the time scale to zero should hold the countdown still.

@@ -1,7 +1,9 @@
 /*
  * Runs one pin bumper through a small state machine. Appear raises it and enables bumping, a first
  * bump tints it with the gum's colour, and a second bump on the coloured pin hides it and raises
- * OnDisappeared. Hide lowers it, disables the ChewinggumBumper and restores startColor. Each
+ * OnDisappeared. If colourHoldTime is set, a coloured pin that is not bumped again in time fades
+ * back to startColor and has to be coloured again. Hide lowers it, disables the ChewinggumBumper
+ * and restores startColor. Each
  * method sets the state when its tween starts and advances it in the tween's OnComplete.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
         Normal,
         ChangingColour,
         Coloured,
+        Reverting,
         Disappearing,
 
     }
@@ -28,6 +31,19 @@
 	private MeshRenderer light;
 	private float yMovement = 1;
 	private float interactionTime = 0.3f;
+
+	/// <summary>
+	/// Seconds a coloured pin waits for its next bump before it fades back to startColor. Zero or
+	/// less keeps the colour for as long as the pin is left alone.
+	/// </summary>
+	[SerializeField]
+	private float colourHoldTime = 0;
+
+	/// <summary>
+	/// The running countdown or, once that is over, the fade back to startColor. Null when neither
+	/// is running.
+	/// </summary>
+	private Tween colourHoldTween;
 
 	/// <summary>
 	/// Defaults to Hidden, the enum's first value, until Appear or Hide runs.
@@ -57,17 +73,74 @@
 
     private void OnDestroy()
     {
+        CancelColourHold();
         bumper.OnBumped -= OnBumped;
     }
 
     public void ChangeColor(Color newColor, float time = 0.3f)
 	{
+		// A new colour gets its full hold time, whatever is left of the previous one.
+		CancelColourHold();
 		state = State.ChangingColour;
 
         material.DOColor(newColor, "_TintColor", time).OnComplete(() =>
         {
+            // A pin that was hidden while it was being tinted must not start a countdown.
+            if (state == State.ChangingColour)
+            {
+                StartColourHold();
+            }
             state = State.Coloured;
         });
+    }
+
+    /// <summary>
+    /// Starts the countdown after which a coloured pin loses its colour. Does nothing if
+    /// colourHoldTime is zero or less.
+    /// </summary>
+    private void StartColourHold()
+    {
+        if (colourHoldTime <= 0)
+        {
+            return;
+        }
+
+        // Passing false keeps the countdown on scaled time, so it stands still with a paused game.
+        colourHoldTween = DOVirtual.DelayedCall(colourHoldTime, RevertColour, false);
+    }
+
+    private void RevertColour()
+    {
+        colourHoldTween = null;
+
+        // Appear may have restarted the pin while the countdown was running.
+        if (state != State.Coloured)
+        {
+            return;
+        }
+
+        state = State.Reverting;
+
+        colourHoldTween = material.DOColor(startColor, "_TintColor", interactionTime).OnComplete(() =>
+        {
+            colourHoldTween = null;
+            if (state == State.Reverting)
+            {
+                state = State.Normal;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops the countdown or the fade back, whichever is running, without finishing it.
+    /// </summary>
+    private void CancelColourHold()
+    {
+        if (colourHoldTween != null)
+        {
+            colourHoldTween.Kill();
+            colourHoldTween = null;
+        }
     }
 
 	public void Appear(float time = 0.3f)
@@ -101,6 +174,7 @@
 
     public void Hide()
     {
+        CancelColourHold();
         state = State.Disappearing;
         transform.DOLocalMove(startLocalPos - transform.up * yMovement, interactionTime).OnComplete(() =>
         {
@@ -112,8 +186,8 @@
 
 	void OnBumped(Chewinggum gum)
 	{
-        // Bumps in Hidden, Appearing, ChangingColour or Disappearing change no state; every bump
-        // still plays the bounce sound.
+        // Bumps in Hidden, Appearing, ChangingColour, Reverting or Disappearing change no state;
+        // every bump still plays the bounce sound.
         switch(state)
         {
             case State.Normal:
@@ -129,7 +203,7 @@
 
     public bool IsActive()
     {
-        // Appearing and ChangingColour count as active, along with Normal and Coloured.
+        // Appearing, ChangingColour and Reverting count as active, along with Normal and Coloured.
         if (state == State.Disappearing || state == State.Hidden)
         {
             return false;
